When the triggering action reports updated applications but no gateway ids, a sync command is still built, and it has no gateway to go through. That case should come back as a clear activity failure naming the triggering action, so a sync that cannot happen isn't mistaken for one under way.

CreateCommand reads two output variables of the triggering action, the gateway ids and the updated application names, and packs both into a TriggerArgoCDSyncCommand. Once the application names are in an array, the method goes straight to CreateSuccess. Nothing compares the two lists, so a contradictory pair passes as a good result: applications that were changed and need a sync, but no gateway through which to reach them. The deployment then probably waits on, or reports, a sync that nobody can perform, and the cause sits one action earlier.

I want to catch this where both lists are first known together. The method already returns a Result, and its header says that a missing triggering action name is returned as an error and not thrown, so an activity-failed error fits the same contract. EventBasedTriggerArgoCDSyncActionHandlerExecution and ServiceBasedTriggerArgoCDSyncActionHandlerExecution both keep the outcome in commandMessageOrFailure, so a check in the shared base covers both. They probably handle the failure side already, which is worth confirming.

The condition has to stay narrow. Rejecting every empty gateway list would also fail an action that had nothing to update, where both lists are empty, and that is a legitimate outcome. Gateways without applications is not clearly wrong either, so I leave it alone. With applications "guestbook" and no gateway ids, the present code returns success with an empty gateway array; the new check sees lengths 1 and 0 and returns the error. With "guestbook" and one gateway id, the lengths are 1 and 1 and the command is built as before. With both lists empty, the first half of the condition is false and success still follows.

The message should carry the triggering action's name, because that is the action to look at, along with the action type and the output that came back empty. The header comment names only one error case, so it has to mention this one too. Tests should pin the failing pair, the both-empty pair and the gateways-only pair, so that nobody later widens the check by accident.

@@ -3,8 +3,9 @@
  * TriggerArgoCDSyncExecutionId. Derived classes call CreateCommand, which looks up the action
  * named in TriggeringActionName. It reads that action's indexed output variables for gateway ids
  * and updated application names and packs them, with the mapped execution id and the task, space
- * and correlation ids, into a TriggerArgoCDSyncCommand. A missing triggering action name is
- * returned as an error Result rather than thrown.
+ * and correlation ids, into a TriggerArgoCDSyncCommand. A missing triggering action name, or
+ * updated applications reported without any gateway id, is returned as an error Result rather
+ * than thrown.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,18 @@
             var updatedApplications = variables
                 .GetStrings(SpecialVariables.GetIndexedActionOutputVariable(actionWithSync,
                     SpecialVariables.Action.ArgoCD.Output.UpdatedApplications)).ToArray();
+
+            // Updated applications can only be synced through a gateway, so applications without
+            // any gateway id are an activity-failed error. Both lists being empty stays valid: the
+            // triggering action had nothing to update.
+            if (updatedApplications.Length > 0 && gatewayIds.Length == 0)
+            {
+                return Result<TriggerArgoCDSyncCommand>.CreateError(
+                    KnownExecutionError.CreateActivityFailedError(
+                        $"Action ({props.ActionCommand.Action.ActionType}) cannot trigger a sync because action ({actionWithSync}) " +
+                        $"reported updated applications but no {nameof(SpecialVariables.Action.ArgoCD.Output.GatewayIds)}."));
+            }
+
             return Result<TriggerArgoCDSyncCommand>.CreateSuccess(
                 new TriggerArgoCDSyncCommand(
                     MapFromTriggerArgoCDSyncExecutionIdToExternalArgoCDSyncId.Map(TriggerArgoCDSyncExecutionId),
